The info screen shows the connected device's date, but that date is read only once, when the screen's data is first built. Anyone who comes back to the device page later sees the old moment as if it were current, and if the first read failed the date stays missing for good. The device date should be up to date each time the device page is selected, and should appear once it becomes readable. If the device no longer supplies it, no outdated date should remain. Whether device information counts as available should follow these changes on screen.

The device date is the one value on this screen that goes wrong simply by waiting. A production date or an OEM field reads the same an hour later, while a clock does not. The present code treats them all alike: the constructor obtains the date, hands it to AddDeviceInfo as text, and nothing ever asks again. During commissioning, comparing the device clock with the real time is probably the main reason to look at this row, so a frozen value is worse than it first seems.

There are two ways the date is obtained. When CanGetTime accepts the active profile, GetDate returns a nullable value and the row is added straight away. Otherwise a background action calls GetTime with the current slave address, or 1 when none is known, and a callback on the UI thread turns the frame bytes into characters, parses them and adds the row. Both end in AddDeviceInfo with either a formatted date or null, and null means that no row appears.

That gives the second half of the problem. If the single request gets no usable answer, the parse fails, the value is null and AddInfo drops it. The device may well answer a minute later, but no path leads back to the read. The user has to get a freshly built view model to have another chance.

The natural moment for a new read is OnChangePage. It already knows when the device page is chosen, and it is what the page command runs, so the feature works without any new control in the view. I considered a timer that ticks while the page is showing, but that puts steady traffic on the device link for a value people glance at, and it needs a reliable stop signal. A separate refresh command would be easy to write, yet it would do nothing until some view binds to it.

The read therefore moves out of the constructor into a method of its own, ReadDeviceDate, which the constructor calls at the same point as before. It keeps both branches and the same condition between them. The constructor finishes on the application page, so the check for DevicePageIndex in OnChangePage does not fire during construction, and building the view model still causes exactly one read.

Showing the result needs more than adding a row, because a second AddDeviceInfo would leave two date rows under the same label. I need to know which row is the date. Searching by label would work until the label text changes, for example with the language, so I prefer to remember the row itself. For that AddInfo returns the row it creates, or null when it skips one, and AddDeviceInfo passes that on. The rule for what gets skipped stays the same, only written the other way round: a blank key, or a blank value without a click action.

ShowDeviceDate then has three cases. With no date row in the list it goes through AddDeviceInfo, which adds one or skips a blank value. With a row present and a new value, it puts a new row at the same index, and the observable collection announces the replacement, so the row keeps its place. With a row present and no value, it removes the row and forgets it.

The last case is a choice. Keeping the last known date after a failed read would be gentler on the eye, but it would bring back the very thing I want to get rid of: an old time that looks like the current one. The screen's convention is already that a value which is not known has no row, so removing it fits. The next visit to the page tries again and the row returns if the device answers.

Take the direct branch with a device clock at 10:00 when the view model is built, and a visit to the device page when the clock stands at 10:20. Under the present code the row holds the text for 10:00 and selecting the page only changes the title and the flags, so 10:00 stays. With the new code the selection calls GetDate again, ShowDeviceDate finds the row and replaces it with the text for 10:20. The list has the same number of rows before and after.

Now take the request branch where the first GetTime returns null. The character array is null, the string built from it is empty, the parse fails and no row appears, today as well as after the change. If the next request carries the characters 2024-03-05 10:20:00, the present code never sends it, whereas the new code sends it when the device page is selected, parses it and adds the row at the end of the device list.

Requests can overlap, because a user can flip between pages faster than a slow link answers, and a page selection can follow construction immediately. Two answers could then arrive out of order. The field isDeviceDateRequested lets only one request run at a time, and a selection during that time simply relies on the pending one. The flag is cleared in the UI callback, just before the result is shown. That callback sits in a finally block, so an exception from GetTime cannot leave the flag set forever, and the exception still travels on to TaskUtils as it does now.

I keep the parsing and formatting inside the UI callback on purpose. DateTime.TryParse and ToString depend on the culture of the thread they run on, and moving them to the background thread might change how a date is read or written. Only the conversion of bytes to characters moves to the background side, and that does not depend on culture. It also means that a frame too short to slice fails there, where the finally block deals with it. The direct branch still runs on the calling thread, so I call it after the title and the flags are settled. How long GetDate may take there still has to be checked.

IsDeviceInfoVisible is computed from the row count, but nothing tells the view when a late date changes that count. This already matters for the request branch, where the date could be the only device row and arrive after the binding was evaluated. Since the row can now also come and go, ShowDeviceDate raises the notification each time. If the date was the only row and the device stops answering, the property becomes false while the device page is selected, which is correct for an empty list. The mobile workspace also builds a view model just to take its DeviceInfos and append a position row. It never needs a page change for that, so it gets the same rows as today.

A test should use a stand-in for the workspace time and pin down the row count as well as the text. Two selections with different times should leave one date row, at its old index, with the second text. A failed read after a good one should leave none, and a good one after that should bring it back. Selecting the application page should cause no read, and two quick selections in the request branch should cause a single GetTime call. A request that throws should still allow the next one, which is the case most easily broken by a later change.

@@ -2,7 +2,9 @@
  * Builds two lists of label/value rows for an info screen, one about the connected device and one
  * about the app, and tracks which of the two pages is showing. The constructor fills both lists
  * from the mobile workspace and resolved services. Each row goes through AddInfo, which drops rows
- * that have nothing to show. The device date and the WebView row are added later from callbacks.
+ * that have nothing to show. The WebView row is added later from a callback, and so is the device
+ * date unless the active profile supplies it. The device date is read again each time the device
+ * page is selected.
  * The constructor ends by selecting the application page, so the title and selection flags are set
  * before first display.
  */
@@ -28,6 +30,13 @@
     public class InfoViewModel : Commissioning.Mobile.ViewModels.BaseClasses.BaseMobileNavigableViewModel
     {
         private ICommand cmdChangePage;
+
+        // The row that currently shows the device date, or null while there is none.
+        private InfoAdapter deviceDateRow;
+
+        // True from the start of a background date request until its result reaches the UI thread.
+        private bool isDeviceDateRequested;
+
         private int PageIndex { get; set; }
 
         /// <summary>
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Derived from the row count on each read, so it is false when every device value was
-        /// blank and AddInfo dropped them all.
+        /// blank and AddInfo dropped them all. A change is notified whenever the device date row is
+        /// updated, because that row can come and go after construction.
         /// </summary>
         public bool IsDeviceInfoVisible { get { return DeviceInfos.Count > 0; } }
 
@@ -87,24 +97,9 @@
             // row.
             AddDeviceInfo($"{ApplicaStrings.ProductionDate}", MobileWorkspace.TargetOemInfo.ProductionDate != DateTime.MinValue ? MobileWorkspace.TargetOemInfo.ProductionDate.ToString("g", CultureInfo.DefaultThreadCurrentUICulture) : null);
 
-            // If the active profile can supply the time, the date is read directly. Otherwise a
-            // background task asks the device and adds the row later, after the rows already
-            // queued.
-            if (MobileWorkspace.CanGetTime(MobileWorkspace.ActiveProfile))
-            {
-                var deviceDate = MobileWorkspace.GetDate(MobileWorkspace.ActiveProfile);
-                AddDeviceInfo($"{ApplicaStrings.DeviceDate}", deviceDate.HasValue ? deviceDate.Value.ToString(DateUtils.DateTimeFormat) : null);
-            }
-            else
-                TaskUtils.DoAction(() =>
-                {
-                    // Falls back to slave address 1 when no slave id response is known.
-                    var cmd69response = MobileWorkspace.GetTime(MobileWorkspace.CurrentSlaveIdResponse?.SlaveAddress ?? (byte)1);
-                    // Takes ByteCount bytes starting at frame offset 3 and turns each byte into
-                    // one char. The result is parsed as a date. The row is added on the UI thread,
-                    // and no row is added if the parse fails.
-                    IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => { AddDeviceInfo($"{ApplicaStrings.DeviceDate}", DateTime.TryParse(new string(cmd69response?.MessageFrame.Slice(3, (int)cmd69response.ByteCount).Select(b => (char)b).ToArray()), out var deviceTime) ? deviceTime.ToString(DateUtils.DateTimeFormat) : null); });
-                });
+            // First read of the device date; its row comes after the rows above. Selecting the
+            // device page reads it again.
+            ReadDeviceDate();
 
             //Application infos
             AddApplicationInfo(ApplicaStrings.Version, IoC.Instance.Resolve<IPlatformService>().AssemblyVersion);
@@ -147,11 +142,83 @@
             // Notifies both flags because a page change flips both.
             OnPropertyChanged(nameof(IsApplicaInfoSelected));
             OnPropertyChanged(nameof(IsDeviceInfoSelected));
-        }
-
-        private void AddDeviceInfo(string key, string value, Action onClick = null)
-        {
-            AddInfo(DeviceInfos, key, value, onClick);
+
+            // The device clock keeps running, so every visit to the device page reads it again.
+            if (index == DevicePageIndex)
+                ReadDeviceDate();
+        }
+
+        /// <summary>
+        /// Reads the date from the device and passes it to ShowDeviceDate, either at once or later
+        /// from a background request.
+        /// </summary>
+        private void ReadDeviceDate()
+        {
+            // If the active profile can supply the time, the date is read directly. Otherwise a
+            // background task asks the device and the row is updated when the answer arrives.
+            if (MobileWorkspace.CanGetTime(MobileWorkspace.ActiveProfile))
+            {
+                var deviceDate = MobileWorkspace.GetDate(MobileWorkspace.ActiveProfile);
+                ShowDeviceDate(deviceDate.HasValue ? deviceDate.Value.ToString(DateUtils.DateTimeFormat) : null);
+                return;
+            }
+
+            // Quick page changes share the request that is already on its way.
+            if (isDeviceDateRequested)
+                return;
+
+            isDeviceDateRequested = true;
+            TaskUtils.DoAction(() =>
+            {
+                string deviceTimeText = null;
+                try
+                {
+                    // Falls back to slave address 1 when no slave id response is known.
+                    var cmd69response = MobileWorkspace.GetTime(MobileWorkspace.CurrentSlaveIdResponse?.SlaveAddress ?? (byte)1);
+                    // Takes ByteCount bytes starting at frame offset 3 and turns each byte into
+                    // one char.
+                    deviceTimeText = new string(cmd69response?.MessageFrame.Slice(3, (int)cmd69response.ByteCount).Select(b => (char)b).ToArray());
+                }
+                finally
+                {
+                    // Also runs when the request throws, so that a later visit can try again. The
+                    // text is parsed on the UI thread, and a failed parse leaves no date row.
+                    IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
+                    {
+                        isDeviceDateRequested = false;
+                        ShowDeviceDate(DateTime.TryParse(deviceTimeText, out var deviceTime) ? deviceTime.ToString(DateUtils.DateTimeFormat) : null);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes the device date row so that it matches the latest read. A
+        /// blank value means the date is not known, and then no older date stays in the list.
+        /// </summary>
+        private void ShowDeviceDate(string value)
+        {
+            var index = DeviceInfos.IndexOf(deviceDateRow);
+            if (index < 0)
+                deviceDateRow = AddDeviceInfo(ApplicaStrings.DeviceDate, value);
+            else if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Rows are read-only, so a new one takes over the same position.
+                deviceDateRow = new InfoAdapter(ApplicaStrings.DeviceDate, value, null);
+                DeviceInfos[index] = deviceDateRow;
+            }
+            else
+            {
+                DeviceInfos.RemoveAt(index);
+                deviceDateRow = null;
+            }
+
+            OnPropertyChanged(nameof(IsDeviceInfoVisible));
+        }
+
+        private InfoAdapter AddDeviceInfo(string key, string value, Action onClick = null)
+        {
+            return AddInfo(DeviceInfos, key, value, onClick);
         }
 
         private void AddApplicationInfo(string key, string value, Action onClick = null)
@@ -159,12 +226,17 @@
             AddInfo(ApplicaInfos, key, value, onClick);
         }
 
-        private void AddInfo(ObservableCollection<InfoAdapter> collection, string key, string value, Action onClick)
+        private InfoAdapter AddInfo(ObservableCollection<InfoAdapter> collection, string key, string value, Action onClick)
         {
             // A row needs a non-blank key, plus a non-blank value or a click action. For example,
-            // ("Credits", "", action) is added, but ("Plant", "  ", null) is skipped.
-            if (!string.IsNullOrWhiteSpace(key) && (!string.IsNullOrWhiteSpace(value) || onClick != null))
-                collection.Add(new InfoAdapter(key, value, onClick));
+            // ("Credits", "", action) is added, but ("Plant", "  ", null) is skipped. The result is
+            // the added row, or null for a skipped one.
+            if (string.IsNullOrWhiteSpace(key) || (string.IsNullOrWhiteSpace(value) && onClick == null))
+                return null;
+
+            var row = new InfoAdapter(key, value, onClick);
+            collection.Add(row);
+            return row;
         }
 
         /// <summary>
